On the printer settings page, the strings stored for the printer type and the Bluetooth printer type are spelled out separately in the code that loads the record and the code that saves it. Each side also has its own chain of conditions, and comments repeat the pairing a third time. A change to one side can easily miss the other, and a saved choice would then come back as a different segment. State each pairing once and use it in both directions. Stored strings, segment order and the handling of unknown values must stay exactly as they are.

The page holds two segment controls whose selection is persisted as text. On load, PrinterType is compared with "Local" to give index 0 or 1, and BluetoothType goes through a nested conditional that tests "DotMatrix" and then "Lazer", with 2 as the remainder. On save, the same knowledge is written out the other way round: index 0 becomes "Local" and anything else "Mobil", while a second nested conditional yields "DotMatrix", "Lazer" or "Wifi". The two directions are inverses of each other, but nothing in the code says so or keeps them that way.

The risk lies in how the mismatch would show itself. If someone respells "Lazer" in the save branch only, the code still compiles and the record still saves, but the next load falls through to index 2 and the user sees another segment selected. No exception points at the cause. The constructor comments repeat the pairing as prose, which gives a third copy that can drift from the other two.

What I want is one ordered list of stored names per control, where the position in the list is the segment index. Loading then looks a name up to get its position, and saving reads the name at a position. Both operations are the same for the two controls, so two small private static helpers taking the list as an argument cover all four conversions, and the nested conditionals go away.

The part that needs care is the fallback, because the present code never rejects anything. On load, any PrinterType other than "Local" gives 1, and any BluetoothType other than "DotMatrix" or "Lazer" gives 2, null included. On save, any index other than 0 gives "Mobil" for the first control, and any index other than 0 or 1 gives "Wifi" for the second. In all four cases the catch-all is the last segment. That regularity lets me write one rule for both helpers: whatever has no entry of its own maps to the last entry. Without that rule I would need a default argument per control.

Some values make this concrete. A record with BluetoothType "Lazer" selects index 1 today; with the list it is found at position 1, so the result is the same. A record with BluetoothType "laser" matches neither comparison today and selects 2. With the list, Array.IndexOf returns -1 and the helper turns that into Length - 1, again 2. The comparison stays case-sensitive in both versions, since Array.IndexOf on strings uses ordinary string equality, just as the == operator does here. A null value is also safe to look up and ends on the last segment as before.

In the saving direction, index 2 on the Bluetooth control gives "Wifi" under both versions. The less obvious input is -1, which a selector might report when nothing is chosen. Today -1 is not 0, so the first control stores "Mobil", and the second stores "Wifi". Plain indexing into an array would throw there, and this happens after the delete has already returned, so the old record could be lost with nothing put in its place. For that reason the saving helper checks both bounds and falls back to the last name instead of trusting the index.

I considered an enum with parsing and ToString, since that is the usual way to tie names to numbers. It would make the stored strings depend on member identifiers, so an innocent rename would alter saved data, and the fallback would still need its own code. Plain string constants would remove the repeated literals but leave the two conditional chains to be kept in step by hand. A dictionary would need a reverse lookup for one of the directions. An ordered array matches how the segments are already addressed, by position, and needs nothing beyond System and the existing usings.

The visible labels stay in the constructor. They are localized resources, while the stored names must not vary with language, so merging the two into one list would mix separate concerns. What the two lists do share is their order, and that remains a convention someone has to respect. I therefore reword the constructor comments to point at the name lists, so that a person adding or moving a segment knows where the matching entry lives and the strings are not repeated in prose.

Nothing outside the class should notice. The new members are private, and the login page opens this one with new PrinterSettingsPage() and no arguments, which still works. The strings written for each segment are identical, so records saved earlier load to the same selection and newly saved ones carry the same text. I also leave the neighbouring steps alone: the delete result check still guards the save, and the printer name and MAC address still come from the labels.

A test should pin the round trip: for every index of each control, the name stored for it must load back to that same index. Beside that it should fix the literal strings, because a round trip alone would also pass after a respelling that breaks existing records. The last cases are the fallbacks: null and an unknown string load as 1 for the printer type and 2 for the Bluetooth type, and an index of -1 or one past the end saves as "Mobil" and "Wifi". The helpers are private, so these checks probably have to go through the page itself or be done by hand on a device.

@@ -30,6 +30,20 @@
         /// in the same order. It stays null until the select-printer image is tapped.
         /// </summary>
         List<eBlutoothDevice> _DeviceList;
+
+        /// <summary>
+        /// Names stored for PrinterType, in the order of the SegPrinterTypeControl segments. The
+        /// last name also covers any value or index that has no entry of its own.
+        /// </summary>
+        static readonly string[] _PrinterTypeNames = { "Local", "Mobil" };
+
+        /// <summary>
+        /// Names stored for BluetoothType, in the order of the SegBtPrinterTypeControl segments.
+        /// The last name is the fallback here too. Saved records hold these strings, so their
+        /// spelling must not change.
+        /// </summary>
+        static readonly string[] _BluetoothTypeNames = { "DotMatrix", "Lazer", "Wifi" };
+
         /// <summary>
         /// Fills both segment controls with localized labels and selects the first segment; stored
         /// values are applied later in OnAppearing.
@@ -41,8 +55,8 @@
 
             #region Printer Type
 
-            // Order matters: index 0 is read and written as "Local", and any other index as
-            // "Mobil".
+            // Order matters: each segment is loaded and saved as the entry at the same index in
+            // _PrinterTypeNames.
             var lstPrinterType = new List<string>()
             {
                 MobileLanguages.Language.Settings.lngSettings.LocalPrinter,
@@ -52,8 +66,8 @@
             this.SegPrinterTypeControl.VisibleSegmentsCount = lstPrinterType.Count;
             this.SegPrinterTypeControl.SelectedIndex = 0;
 
-            // Indexes 0, 1 and 2 map to the stored strings "DotMatrix", "Lazer" and "Wifi" when
-            // loading and saving.
+            // Order matters here as well: the segments line up with the entries of
+            // _BluetoothTypeNames.
             lstPrinterType = new List<string>()
             {
                 MobileLanguages.Language.Settings.lngSettings.DotMatrixPrinter,
@@ -82,10 +96,10 @@
                 PrinterSettings pSettings = db.Get();
                 if (pSettings != null)
                 {
-                    // Any stored value other than "Local" selects index 1.
-                    SegPrinterTypeControl.SelectedIndex = pSettings.PrinterType == "Local" ? 0 : 1;
-                    // Any value other than "DotMatrix" or "Lazer", null included, selects index 2.
-                    SegBtPrinterTypeControl.SelectedIndex = pSettings.BluetoothType == "DotMatrix" ? 0 : pSettings.BluetoothType == "Lazer" ? 1 : 2;
+                    // A stored value that is not in the list, null included, selects the last
+                    // segment.
+                    SegPrinterTypeControl.SelectedIndex = IndexOfStoredName(_PrinterTypeNames, pSettings.PrinterType);
+                    SegBtPrinterTypeControl.SelectedIndex = IndexOfStoredName(_BluetoothTypeNames, pSettings.BluetoothType);
 
                     // The details block is shown only when a printer name was stored; the MAC
                     // label is filled without a check of its own.
@@ -113,6 +127,25 @@
                     swUseAlternativeCamera.IsToggled = pSettings.UseOtherCamera;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the segment index for a stored name. A name that is not in the list, null
+        /// included, gives the last index.
+        /// </summary>
+        private static int IndexOfStoredName(string[] names, string storedName)
+        {
+            var index = Array.IndexOf(names, storedName);
+            return index >= 0 ? index : names.Length - 1;
+        }
+
+        /// <summary>
+        /// Gives the name to store for a segment index; the reverse of IndexOfStoredName. An index
+        /// outside the list, such as -1 for no selection, gives the last name.
+        /// </summary>
+        private static string StoredNameAt(string[] names, int index)
+        {
+            return index >= 0 && index < names.Length ? names[index] : names[names.Length - 1];
         }
 
         private void SegBtPrinterTypeControl_ValueChanged(object sender, EventArgs e)
@@ -212,8 +245,8 @@
                 if (deleteResult >= 0)
                 {
                     PrinterSettings printerSettings = new PrinterSettings();
-                    printerSettings.PrinterType = SegPrinterTypeControl.SelectedIndex == 0 ? "Local" : "Mobil";
-                    printerSettings.BluetoothType = SegBtPrinterTypeControl.SelectedIndex == 0 ? "DotMatrix" : (SegBtPrinterTypeControl.SelectedIndex == 1 ? "Lazer" : "Wifi");
+                    printerSettings.PrinterType = StoredNameAt(_PrinterTypeNames, SegPrinterTypeControl.SelectedIndex);
+                    printerSettings.BluetoothType = StoredNameAt(_BluetoothTypeNames, SegBtPrinterTypeControl.SelectedIndex);
                     // Name and MAC come from the labels, so they keep the loaded values unless a
                     // new device was picked.
                     printerSettings.BtPrinterName = lblPrinterName.Text;
